The web host test starts two apps on sibling paths and expects the ping route to return 404 under the second one. Nothing ever shows that the second app answers any request, so an app that came up with no working routes would pass just as well, and the check would say nothing about isolation. The test should first prove that each app answers under its own path, and that the first app's response stamping does not leak into the second. Only then does the 404 mean what it claims. All existing checks should stay.

The test starts two apps from one base URL and one container, then sends three requests. The first goes to the ping route of the first app and is checked thoroughly: status, body and the stamp header. The other two expect only a 404. One is the ping route under the second app, the other an unknown route under the first.

The two 404 checks are not equally strong. The unknown route sits beside a ping request that has just succeeded in the same app, so its 404 clearly comes from an app that is working. The second app has no such companion. Its only request is the one that must fail, and 404 is also what an app returns when it routes nothing at all.

Suppose the second app's startup goes wrong quietly, so that Web API is never attached or its configuration is ignored. WebApp.Start can still succeed, and a GET to api/ping under the second path gives NotFound. The present assertion compares NotFound with NotFound and passes. A correctly isolated app gives the same result, so the test cannot tell the two apart. That is the defect: the check is green for the wrong reason.

What is missing is a request that the second app must answer. The obvious candidate is one of the real controllers in the assembly that Composition belongs to. I don't want that, because it would tie this test to the routes and dependencies of production controllers, which would then have to be registered in the container here. A second test controller doesn't help either: it would live in this assembly, and the second app is expected not to route to anything here.

The startup objects already receive their HttpConfiguration from the test, and that gives a cleaner way in. I can put one route into each configuration before handing it over, with a message handler attached directly to the route. Web API sends a request matching such a route to that handler without selecting a controller, so the assembly filter plays no part. ConfigurationWithProbe builds this, and ProbeHandler answers with whatever name it was given.

I map the same api/probe route in both apps instead of only in the second, and give them different names. With one route in one app, a 200 would prove only that something answered. With the same route in both, the body says which app it was: the first path must return "first" and the second must return "second". That covers separation in both directions with very little code.

With healthy apps, api/probe under the second path gives OK and "second", and api/ping under the same path still gives NotFound, so everything passes. With a second app that routes nothing, api/probe gives NotFound, and the assertion on HttpStatusCode.OK fails before the 404 check is even reached. Under the present lines that same broken app passes the whole test.

The probe reply also lets me pin down something the test name promises but never checks for the second app. StampHandler is given only to the first app, so the second app's reply must not carry X-Stamp. A 404 would be a poor place to look for that, because the OWIN adapter treats an unmatched route as not handled and passes the request on, dropping the headers of that response. A real 200 from the second app is a fair place to look. I do not assert that the first app's probe is stamped, since that depends on how the startup class attaches its handlers, and the ping reply already covers stamping.

The route has to coexist with whatever the startup class maps. It probably adds attribute routes to the same configuration, and a literal api/probe template cannot swallow api/ping or api/unknown. The route name only has to be unique within one configuration, so using "probe" in both apps is no conflict. The one thing to check is that the startup class does not register a route of that name itself, which seems unlikely.

There is a limit worth stating. The probe shows that the second app is running, uses the configuration it was given and routes requests with it. It does not show that controllers from its own assembly are found, and I am not claiming that. What it removes is the case where the 404 comes from an app that is not routing at all, which is the gap that makes the isolation check hollow.

The test now builds several addresses per app, so I name the two app roots once, as ownUrl and otherUrl, and use them both for starting the hosts and for the requests. The resulting addresses are the same as today. The ping assertions and both 404 expectations stay, and the opening comment gains a sentence about the probe so that it still describes the whole test.

@@ -2,7 +2,9 @@
  * Starts two self-hosted OWIN Web API apps on sibling paths of one base URL, sharing one Autofac
  * container, and checks over real HTTP that a GET to the first app's ping route returns the
  * registered string with the header its handler adds. The same route under the second app and an
- * unknown route under the first must both return 404.
+ * unknown route under the first must both return 404. A probe route held by both apps shows that
+ * each one answers under its own path, so the second app's 404 cannot come from an app that
+ * routes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +33,54 @@
             builder.RegisterInstance("pong");
             var container = builder.Build();
             var baseUrl = TestHost.Settings()["BaseUrl"];
+            var ownUrl = baseUrl + "hp/";
+            var otherUrl = baseUrl + "ricoh/";
 
             // Config and container are set by initializers after construction, so they are in
             // place before Configuration is handed to WebApp.Start.
-            var own = new PingStartup(new List<DelegatingHandler> { new StampHandler() }) { Config = new HttpConfiguration(), container = container };
-            var other = new OtherAssemblyStartup { Config = new HttpConfiguration(), container = container };
-            using (WebApp.Start(new StartOptions(baseUrl + "hp/"), own.Configuration))
-            using (WebApp.Start(new StartOptions(baseUrl + "ricoh/"), other.Configuration))
+            var own = new PingStartup(new List<DelegatingHandler> { new StampHandler() }) { Config = ConfigurationWithProbe("first"), container = container };
+            var other = new OtherAssemblyStartup { Config = ConfigurationWithProbe("second"), container = container };
+            using (WebApp.Start(new StartOptions(ownUrl), own.Configuration))
+            using (WebApp.Start(new StartOptions(otherUrl), other.Configuration))
             using (var client = new HttpClient())
             {
-                var reply = await client.GetAsync(baseUrl + "hp/api/ping");
+                var reply = await client.GetAsync(ownUrl + "api/ping");
                 Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
                 Assert.Equal("\"pong\"", await reply.Content.ReadAsStringAsync());
                 Assert.Equal("stamped", string.Join("", reply.Headers.GetValues("X-Stamp")));
 
+                // Both apps hold the probe route, so the name in the body tells which one answered.
+                // Without the second app's answer, its 404 below could just as well come from an app
+                // that routes nothing.
+                Assert.Equal("first", await client.GetStringAsync(ownUrl + "api/probe"));
+                var probe = await client.GetAsync(otherUrl + "api/probe");
+                Assert.Equal(HttpStatusCode.OK, probe.StatusCode);
+                Assert.Equal("second", await probe.Content.ReadAsStringAsync());
+                // StampHandler belongs to the first app only.
+                Assert.False(probe.Headers.Contains("X-Stamp"));
+
                 // PingController is public in this test assembly, yet the second app, built from
                 // the Composition type, is expected not to route to it.
-                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(baseUrl + "ricoh/api/ping")).StatusCode);
-                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(baseUrl + "hp/api/unknown")).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(otherUrl + "api/ping")).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(ownUrl + "api/unknown")).StatusCode);
             }
+        }
+
+        /// <summary>
+        /// Builds a configuration that already holds the probe route, answered with the given name.
+        /// The route has its own handler and needs no controller, so it works whichever assembly
+        /// the app takes its controllers from.
+        /// </summary>
+        private static HttpConfiguration ConfigurationWithProbe(string name)
+        {
+            var config = new HttpConfiguration();
+            config.Routes.MapHttpRoute(
+                name: "probe",
+                routeTemplate: "api/probe",
+                defaults: null,
+                constraints: null,
+                handler: new ProbeHandler(name));
+            return config;
         }
 
         private class PingStartup : WebApiStartup
@@ -63,6 +94,25 @@
         {
             public OtherAssemblyStartup() : base(typeof(Composition), new List<DelegatingHandler>())
             {
+            }
+        }
+
+        private class ProbeHandler : HttpMessageHandler
+        {
+            private readonly string _name;
+
+            public ProbeHandler(string name)
+            {
+                _name = name;
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    RequestMessage = request,
+                    Content = new StringContent(_name)
+                });
             }
         }
 
